The payment service mistakes its own connections for the caller's. A save treats any connection already held by the service as the caller's, so it neither commits nor rolls back. Yet saving, applying a payment to open invoices and listing payment years all leave their own connection behind. A later save on the same object then runs without a transaction, and a connection the caller did set can be lost.

Each of these operations should leave the service's connection as it found it, including on failure. A payment with nothing left to apply should need no connection. Amounts and results stay the same.

The rule that matters here sits at the top of Save. If DB is null, the method makes a connection and localTran stays false. If DB is already set, localTran becomes true, and the comment above spells out what that means: the caller's transaction is in use, and nothing is committed or rolled back. The only evidence for a caller's transaction is that DB is not null, so the rule holds only as long as nobody else puts something there.

This class breaks that condition itself. Save assigns GetDBConn() to DB, and its finally block hands the connection to HandleCloseConnection but never clears the property. ApplyPaymentToOpenInvoices assigns DB near its start and leaves it. GetYearFilters does the same, and its connection sits in a using block, so what remains in DB afterwards has been disposed. In each case the next Save on that object finds a value and draws the wrong conclusion.

Take a fresh service and save two payments through it. On the first call DB is null, localTran is false, and the method owns its transaction. On return DB still holds that connection. The second call finds DB set, localTran becomes true, and the payment and its applied rows go through with no commit or rollback of their own. Whether that second save fails on a closed connection or writes row by row probably depends on the inherited save code, but neither is what the method promises.

Now take GetYearFilters(7) followed by a save on the same object. Today DB goes from null to a connection whose using block has ended, and Save then treats that disposed connection as the caller's. With the query run on a local connection, DB is still null when Save starts, so localTran is false and Save makes its own. The years returned are the same, because the SQL, the reader and the handling of the current year do not change.

Reuse of this kind is ordinary in the program. The contract code saves a payment and then calls ApplyPaymentToOpenInvoices on the same payService object. That particular pair gets by today because applying always makes a fresh connection, but any save that follows on the same object inherits whatever was left in DB. The order of calls should not decide whether a save is atomic.

The fix I want is that every method here puts DB back to what it found. In Save that means clearing DB in the finally block when localTran is false, and leaving it alone when the caller supplied it. I take the reference into a local and clear the property before calling HandleCloseConnection, so that an error while closing cannot leave the stale value behind. Because this is in the finally block, a failed save is covered as well as a successful one. I also set localTran straight from the null test, which says the same thing in fewer lines and gives the rule a place to be explained.

I considered having Save inspect the connection instead, asking whether it is open or has a transaction running. That would rest on members of the connection wrapper that this code does not use, and it would still leave disposed objects in DB for the next reader to trip over. Putting the property back removes the cause and keeps the existing null test meaningful.

ApplyPaymentToOpenInvoices needs more care, because it can leave early and can also fail before its try block. If I only restored DB in the final block, an exception while fetching open invoices would still leave the new connection in place. So the connection stays in a local variable through the read and the sharing out, and goes into DB only just before the transaction. It has to go there at that point, since base.Save takes no connection argument and so presumably works on DB. The finally block then puts the previous value back and closes the local one.

The early exit moves ahead of the connection. For a payment with Amount 150 and 150 already applied, bAmount is 0. Today the method has by then assigned a connection to DB and asked for the open invoices, only to return 0 with DB changed. Under the new order it returns 0 first and DB is untouched. The balance depends only on the payment object, so computing it earlier gives the same number, and an overapplied payment takes the same way out.

When the caller has set DB before applying a payment, the present code overwrites it, so the caller's connection is gone from the service afterwards. With the new lines the caller's connection is back in DB when the method returns or throws. I deliberately do not make the method join the caller's transaction. It works on its own connection today, and joining would change when its results become permanent, which is a separate decision with its own consequences for callers.

The inherited methods deserve a look as well. If the base class leaves a connection in DB after a load or a list, the same confusion can arise from there, and that still has to be checked. I prefer not to guess at it from this class. Restoring the earlier value, rather than always writing null, at least means these methods make nothing worse when something else has already set DB.

Tests should pin the state of DB as well as the data. Starting from null, it should be null after a save, after applying a payment, after the early exit with a balance of 0, and after listing years. Starting from a caller's connection, it should be that same object after each of them. Two saves in a row should each commit, and a failure in the second save's applied rows should roll back that second payment. A failure while open invoices are being read should also leave DB unchanged, since that path never reaches the finally block.

@@ -35,19 +35,19 @@
         /// <summary>
         /// Saves the payment first, so each applied row can take its Id. A DB set by the caller
         /// means the caller's transaction is used, and nothing is committed or rolled back here.
+        /// A connection made here is taken out of DB again before returning, so the next Save on
+        /// the same service gets a transaction of its own too.
         /// </summary>
         public override TenantPayment Save(TenantPayment data)
         {
 
-            var localTran = false;
-
-            if (DB == null)
+            // True when the caller supplied DB and so owns the transaction. DB being set is the
+            // only sign of that, so no method here may leave its own connection in DB.
+            var localTran = DB != null;
+
+            if (!localTran)
             {
                 DB = GetDBConn();
-            }
-            else
-            {
-                localTran = true;
             }
             try
             {
@@ -92,7 +92,14 @@
             finally
             {
 
-                DBFunc.HandleCloseConnection(DB);
+                // Our own connection leaves DB before it is closed, so it is gone even if closing
+                // fails. A DB set by the caller stays.
+                var usedDB = DB;
+                if (!localTran)
+                {
+                    DB = null;
+                }
+                DBFunc.HandleCloseConnection(usedDB);
             }
 
             return data;
@@ -107,19 +114,23 @@
         {
             decimal subTotal;
             subTotal = 0;
-            //Apply payments to open invoices
-            DB = GetDBConn();
-            TenantInvoiceService invService = new TenantInvoiceService();
-            invService.DB = DB;
-            var oInv = invService.GetOpenInvoice(data.TenantId);
 
             // Only the part not already applied is spent; at zero or below, nothing is saved and 0
-            // is returned.
+            // is returned, before any connection is made.
             var bAmount = data.Amount - data.AppliedToInvoices.Sum(x => x.Applied);
             if (bAmount <= 0)
             {
                 return subTotal;
             }
+
+            //Apply payments to open invoices
+            // The connection stays in a local until the transaction below, so a failure before
+            // that point leaves DB as it was.
+            var ownDB = GetDBConn();
+            TenantInvoiceService invService = new TenantInvoiceService();
+            invService.DB = ownDB;
+            var oInv = invService.GetOpenInvoice(data.TenantId);
+
             foreach (var inv in oInv)
             {
                 var pApply = inv.TotalAmount - inv.PaidAmount;
@@ -139,6 +150,10 @@
                 }
             }
 
+            // This method always runs in a transaction of its own. base.Save works on DB, so the
+            // connection goes there for the save only, and the previous value is put back after.
+            var previousDB = DB;
+            DB = ownDB;
             try
             {
                 DB.OpenConnection();
@@ -173,7 +188,8 @@
             finally
             {
 
-                DBFunc.HandleCloseConnection(DB);
+                DB = previousDB;
+                DBFunc.HandleCloseConnection(ownDB);
             }
 
             return  subTotal;
@@ -193,13 +209,15 @@
                                         "  year([Date]) as Y "+
                                         " FROM TenantPayment where tenantid = {0} group by "+
                                         "  year([Date])", tenantId);
-            DB = GetDBConn();
-
-            using (DB.Connection)
-            {
-                DB.OpenConnection();
-
-                using (var reader = DB.ExecReader(sql))
+            // Kept out of DB: the using below disposes this connection, and a later Save would
+            // take it for one set by the caller.
+            var yearDB = GetDBConn();
+
+            using (yearDB.Connection)
+            {
+                yearDB.OpenConnection();
+
+                using (var reader = yearDB.ExecReader(sql))
                 {
                     while (reader.Read())
                     {
